The data-center entity accepts any string for its text columns, although each column has a fixed size: 255 for the managed object id and the name, 30 for the two status columns, and 1000 for the alarm description. An over-long value, such as a long alarm text from vCenter, is stored without complaint. The failure comes much later, when changes are submitted, and it does not say which column or object caused it. Assigning a value that cannot fit should fail at once, name the property and its limit, and leave the object untouched. The limits should also be readable by callers.

Each property setter on this class follows the same pattern. It compares the incoming value with the backing field. Only if they differ does it call SendPropertyChanging, store the value, and call SendPropertyChanged with the property name. For the string columns nothing else happens. The Column attributes state the sizes the table enforces: VarChar(255) for ManagedObjectID, NVarChar(255) for Name, VarChar(30) for ConfigStatus and OverallStatus, and NVarChar(1000) for TriggeredAlarmDescription. The setters never consult those sizes. A 1500-character alarm description is accepted as readily as a 15-character one.

That leaves the mismatch to be found at the database. When a tracking DataContext submits the object, SQL Server probably rejects the statement with a truncation error. The error belongs to the whole batch, not to a property. By then the code that made the bad assignment is long gone, and the message does not say whether the name or the alarm text was too long. The data-access layer copies model values straight onto the entity, one property after another: dbObject.Name = dataCenter.Name, dbObject.TriggeredAlarmDescription = dataCenter.TriggeredAlarmDescription, and so on. So an unexpectedly long value from the model flows in silently.

I want the setter to refuse a value that cannot fit, at the point of assignment. The exception should carry the property name and the limit. Nothing about the object should change when that happens. The last requirement decides where the check goes. The file's own header stresses that a tracking DataContext uses PropertyChanging to snapshot original values. If I raised PropertyChanging and then threw, the tracker would have taken a snapshot for a change that never happens. So the check sits inside the inequality branch, before SendPropertyChanging. A refused value then raises no events, leaves the field alone, and leaves the tracker unaware that anything was attempted.

I considered putting the check before the inequality test instead, so that it runs even for an unchanged value. That gains nothing. The field can only hold an over-long value if something wrote it directly, and the only such writer is the mapper filling Storage fields from rows that already fit their columns. Keeping the check inside the branch means equal assignments stay as cheap and silent as they are now.

Another option the code suggests is to silently truncate, since the limits are right there. I reject that. It would change stored data behind the caller's back, and for ManagedObjectID a truncated identifier would quietly point at nothing. Truncation is a decision for the code that knows what the text means, not for the entity. To let such code make that decision without repeating magic numbers, the class exposes the five limits as public int constants, one per string column. Each constant is documented with the DbType it mirrors. I cannot derive them from the DbType strings inside the attribute, because attribute arguments must be constant and an int cannot be formatted into a constant string. The numbers are therefore written twice, next to each other in meaning, and the constants' comments say which column each one mirrors.

The check itself goes in one private static helper, EnsureMaxLength. It takes the value, the limit and the property name. It throws ArgumentOutOfRangeException with parameter name "value", the actual length as the actual value, and a message naming the property and the limit. That exception type fits best: the argument is a string whose length lies outside the permitted range. The framework also appends the actual value to the message, so the reader sees both the limit and the offending length.

Null is allowed through the helper. Whether a column accepts null is a separate rule, expressed by CanBeNull. The ManagedObjectID summary already says the setter does not refuse null, and that stays true. I extend that summary to say the setter does refuse a value longer than its column. ConfigStatus, OverallStatus and TriggeredAlarmDescription are nullable columns anyway, so letting null pass is required there.

Length is measured by String.Length, which counts UTF-16 code units. NVarChar(n) also counts in two-byte units, so for Name and TriggeredAlarmDescription the check matches the database exactly. For the VarChar columns the database counts bytes in the column's code page. Under a single-byte collation, one character is one byte and the check matches. Characters outside that code page are replaced rather than widened. I note this in the helper's comment rather than try to model collations in an entity class. Managed object ids and status words are probably plain ASCII in practice.

Two examples. Assigning Name a string of 300 characters currently raises PropertyChanging, stores all 300 characters, raises PropertyChanged("Name"), and fails only later at submit. With the check, the setter throws ArgumentOutOfRangeException saying Name can hold at most 255 characters, with an actual value of 300. _Name keeps its previous content and neither event fires. Assigning ConfigStatus the five-character "green" behaves exactly as before: the check passes, both events fire, and the field is updated.

The boundary is strict greater-than. A value of exactly 30 characters for OverallStatus, or exactly 1000 for TriggeredAlarmDescription, is accepted, because that many characters fit the column. Only 31 or 1001 is refused.

Loading is unaffected, which matters for correctness. LINQ to SQL writes materialized values directly into the Storage fields named in the attributes. Rows read from dbo.VIM_DataCenters never pass through the setters, so the new check cannot make a query throw. Only values the program itself assigns are checked.

The integer columns, DataCenterID, VCenterID and ManagedStatus, need nothing: any int fits an Int column. Their setters stay as they are. The header comment at the top of the file describes the setter sequence step by step. It would become false without mention of the check, so I rewrite it to include the length check before PropertyChanging, and to state that values loaded by the mapper bypass the setters.

For callers, the one visible difference is where an over-long string fails. It now fails with an ArgumentOutOfRangeException at the assignment instead of a database error at submit. Any code that catches submit failures to handle long text would now need to handle it earlier. I would check the DataCenterDAL paths once to see whether anything relies on the old timing; it probably does not. Every value that fits its column behaves exactly as before, including event order and the PropertyChanged names.

Tests should pin down the following for each string property. A value at the limit is accepted and raises both events. A value one character over throws ArgumentOutOfRangeException, leaves the property reading its previous value, and raises neither PropertyChanging nor PropertyChanged. Null is accepted for all five. For one property, a test should assert that the message names the property and the limit. Another should check that the public constants equal 255, 255, 30, 30 and 1000, so that any later change to a column size forces a deliberate update of both places.

@@ -2,9 +2,14 @@
  * Maps one row of the dbo.VIM_DataCenters table to an object for LINQ to SQL, and the Storage
  * setting in each column attribute names the private field the mapper reads and writes directly.
  * Every public setter follows one sequence: it compares the incoming value with the field and,
- * only when they differ, raises PropertyChanging, stores the value, then raises PropertyChanged
- * with the property name. A tracking DataContext uses the first event to keep the original values
- * before they change, so the order of these steps matters.
+ * only when they differ, checks a string against the length its column allows, raises
+ * PropertyChanging, stores the value, then raises PropertyChanged with the property name. A
+ * tracking DataContext uses the PropertyChanging event to keep the original values before they
+ * change, so the order of these steps matters: a value that is too long is refused before any
+ * event is raised, and the object is left exactly as it was.
+ *
+ * The mapper itself loads rows through the Storage fields, so values read from the database never
+ * pass through these checks.
  */
 using System; 
 using System.ComponentModel;
@@ -27,6 +32,35 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        // The limits below repeat the sizes in the DbType of each string column. Attribute
+        // arguments must be constants, so the two cannot be derived from one another; change both
+        // together.
+        
+        /// <summary>
+        /// Longest ManagedObjectID the VarChar(255) column holds.
+        /// </summary>
+        public const int ManagedObjectIDMaxLength = 255;
+        
+        /// <summary>
+        /// Longest Name the NVarChar(255) column holds.
+        /// </summary>
+        public const int NameMaxLength = 255;
+        
+        /// <summary>
+        /// Longest ConfigStatus the VarChar(30) column holds.
+        /// </summary>
+        public const int ConfigStatusMaxLength = 30;
+        
+        /// <summary>
+        /// Longest OverallStatus the VarChar(30) column holds.
+        /// </summary>
+        public const int OverallStatusMaxLength = 30;
+        
+        /// <summary>
+        /// Longest TriggeredAlarmDescription the NVarChar(1000) column holds.
+        /// </summary>
+        public const int TriggeredAlarmDescriptionMaxLength = 1000;
+        
         private int _DataCenterID;
         
         private string _ManagedObjectID;
@@ -70,7 +104,7 @@
         
         /// <summary>
         /// CanBeNull=false declares the column required, but the setter itself does not refuse
-        /// null.
+        /// null. It does refuse a value longer than ManagedObjectIDMaxLength.
         /// </summary>
         [Column(Storage="_ManagedObjectID", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
         public string ManagedObjectID
@@ -85,6 +119,9 @@
                 // characters, such as a second "dc-1", raises no events.
                 if ((this._ManagedObjectID != value))
                 {
+                    // Checked before SendPropertyChanging so a refused value leaves no trace in a
+                    // tracking DataContext.
+                    EnsureMaxLength(value, ManagedObjectIDMaxLength, "ManagedObjectID");
                     this.SendPropertyChanging();
                     this._ManagedObjectID = value;
                     this.SendPropertyChanged("ManagedObjectID");
@@ -121,6 +158,7 @@
             {
                 if ((this._Name != value))
                 {
+                    EnsureMaxLength(value, NameMaxLength, "Name");
                     this.SendPropertyChanging();
                     this._Name = value;
                     this.SendPropertyChanged("Name");
@@ -139,6 +177,7 @@
             {
                 if ((this._ConfigStatus != value))
                 {
+                    EnsureMaxLength(value, ConfigStatusMaxLength, "ConfigStatus");
                     this.SendPropertyChanging();
                     this._ConfigStatus = value;
                     this.SendPropertyChanged("ConfigStatus");
@@ -157,6 +196,7 @@
             {
                 if ((this._OverallStatus != value))
                 {
+                    EnsureMaxLength(value, OverallStatusMaxLength, "OverallStatus");
                     this.SendPropertyChanging();
                     this._OverallStatus = value;
                     this.SendPropertyChanged("OverallStatus");
@@ -193,6 +233,7 @@
             {
                 if ((this._TriggeredAlarmDescription != value))
                 {
+                    EnsureMaxLength(value, TriggeredAlarmDescriptionMaxLength, "TriggeredAlarmDescription");
                     this.SendPropertyChanging();
                     this._TriggeredAlarmDescription = value;
                     this.SendPropertyChanged("TriggeredAlarmDescription");
@@ -223,5 +264,23 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Throws when a string is longer than its column allows, so the failure names the property
+        /// at the assignment instead of surfacing as a truncation error on submit. Null passes;
+        /// whether a column accepts null is left to CanBeNull and the database. The length is
+        /// counted in UTF-16 code units, which is what NVarChar(n) counts; for the VarChar columns
+        /// it matches as long as each character is stored in one byte.
+        /// </summary>
+        private static void EnsureMaxLength(string value, int maxLength, string propertyName)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Length,
+                    String.Format("{0} can hold at most {1} characters.", propertyName, maxLength));
+            }
+        }
     }
 }
